The V2 rocket often never reaches its target. It flies level until it is within turnToTargetDistance horizontally, then turns toward the target at a fixed turnSpeed. With the defaults (150 m/s, 3 degrees per second, 500 m) it passes over the target after turning only about ten degrees. It then circles until its lifetime runs out, so it never explodes on the target.

The dive should bring the rocket onto its target from wherever the turn begins. It should still turn at least as fast as turnSpeed, and have a sensible upper limit so it never snaps round.

When the rocket gets within turnToTargetDistance of the point level with the target, TurnToFaceTarget starts. Once per rendered frame it rotates the transform toward target - transform.position by Time.deltaTime * turnSpeed degrees, using Quaternion.RotateTowards. FixedUpdate sets the velocity along the nose at speed. The turn rate is a fixed designer number and has no link to how fast the rocket moves or how far away the target is. Nothing guarantees the path ever meets the target.

Take the defaults, with the rocket 200 above the target when the turn starts 500 away horizontally. The nose is level and the target sits about 21.8 degrees below it. At 150 m/s the rocket covers the 500 horizontal metres in about 3.3 seconds. At 3 degrees per second it has turned roughly ten degrees by then, so it overshoots. After that it keeps turning at 3 degrees per second, which is a circle of radius 150 / 0.0524, about 2865 m. That circle takes about two minutes to go round, and the 60 second lifetime destroys the rocket first. The existing comment even notes that a 90 degree turn takes 30 seconds, which at this speed is 4.5 km of flight.

The geometry gives a simple rate that always works. Take the circle that is tangent to the rocket's current heading and passes through the target. If d is the straight-line distance and θ is the angle between forward and the line to the target, its radius is d / (2 sin θ). Flying that circle at speed needs speed / radius radians per second, which is 2 · speed · sin θ / d. This rate also stays constant along the arc, because the tangent-chord angle on a circle shrinks in step with the chord. A rocket that turns at exactly this rate traces a clean circular dive onto the target, without the rate rising sharply near the end. For the example, d is about 538.5 and sin θ is about 0.371, so the rate is about 0.207 rad/s, or about 11.85 degrees per second. The rocket turns through 2θ, about 43.6 degrees, in about 3.7 seconds and arrives at the target.

One alternative is to stay with a fixed rate and instead work out where the turn has to begin, from speed, turnSpeed and the height above the target. That breaks down whenever the rocket starts too close, and a fixed-rate pursuit toward a point is not a circle anyway, so the starting distance would only be approximate. Another is to just raise the default turnSpeed. That makes the miss rarer for one speed and one height, but fixes nothing in general. Deriving the rate each step from the current geometry removes the dependence on when the turn started.

turnSpeed keeps its meaning as the slowest turn. The applied rate is Mathf.Max(turnSpeed, Mathf.Min(required, maxTurnSpeed)). A rocket configured to turn faster than the arc needs still turns at turnSpeed. It simply lines up early, which makes θ and so the required rate fall. One caller configures speed 100 and turnSpeed 90. With the new maxTurnSpeed defaulting to 60, the outer Max still lets turnSpeed win, so that setup turns at 90 degrees per second as it does today. I deliberately avoid Mathf.Clamp here, because with min above max it would return the max for large values and slow such a rocket down.

The cap matters only off the ideal arc. That happens if the turn begins with the target almost beside the rocket, or if something nudges the rocket so the required rate climbs as d shrinks. Sixty degrees per second is generous for a rocket but still reads as a turn rather than a snap. It is a public field, so designers can tune it.

The turn also moves from per-frame steps to physics steps. The coroutine yields new WaitForFixedUpdate() and turns by Time.fixedDeltaTime times the rate. Until now rotation changed on rendered frames while velocity was re-aimed on physics steps. At high frame rates that matters little, but the arc calculation assumes each heading change is followed by one step of motion along that heading. Stepping the two together keeps the real path close to the computed circle. The degrees turned per second are the same as before.

There are a few edge cases. If the rocket is almost exactly at the target, d approaches zero and the rate formula divides by it, and LookRotation of a zero vector is meaningless. So the whole turn is skipped when toTarget.sqrMagnitude is at or below 0.0001. At that point the rocket should already be exploding on contact. If the target is directly behind the nose, sin θ is zero and the required rate is zero, so turnSpeed takes over and the rocket still comes round. Targets off to the side behave the same way in three dimensions, since Vector3.Angle and RotateTowards work in the plane containing the nose and the target.

The whistle logic stays inside the loop with the same 300 unit check and the same one-shot flag. Its timing now follows the dive arc instead of a circling path, so it actually plays before impact. The range-waiting coroutine, Start and FixedUpdate are untouched. The header comment and the 30-second remark describe the old slow fixed turn, so both need rewriting.

A play-mode test should spawn the rocket with the defaults 200 above and well over 500 horizontally from a target. It should check that the rocket's closest approach to the target is within a metre or two, instead of the roughly 150 metres it misses by now. A second case should set turnSpeed to 90 and check the dive still ends on the target. A third should place the target directly below the spawn point, so the turn begins at once with θ at 90 degrees and the cap is exercised.

@@ -1,8 +1,10 @@
 /*
- * Flies a rocket level toward a point above its target, then turns it slowly down onto the target
- * and plays a warning sound when it is near. Start aims it horizontally, adds a gravity-free
- * Rigidbody and begins the range-waiting coroutine, which hands over to an endless turning
- * coroutine. FixedUpdate keeps the velocity along the nose the whole time.
+ * Flies a rocket level toward a point above its target, then dives it along an arc that ends on
+ * the target and plays a warning sound when it is near. Start aims it horizontally, adds a
+ * gravity-free Rigidbody and begins the range-waiting coroutine, which hands over to an endless
+ * turning coroutine that steps with the physics. The dive turns at least turnSpeed degrees per
+ * second, faster (up to maxTurnSpeed) when the target could not be reached otherwise.
+ * FixedUpdate keeps the velocity along the nose the whole time.
  */
 using Invector.CharacterController;
 using System.Collections;
@@ -15,7 +17,10 @@
  
     public float lifetime = 60;
     public float turnToTargetDistance = 500f;
+    [Tooltip("Slowest dive turn, degrees per second. The rocket turns faster when it must to reach its target")]
     public float turnSpeed = 3f;
+    [Tooltip("Fastest dive turn, degrees per second, so the rocket never snaps round close to its target. turnSpeed wins if it is higher")]
+    public float maxTurnSpeed = 60f;
     internal vThirdPersonController damageSource;
     public AudioSource pyschologicalSfx;
     public float spatialBlend = 0.75f;
@@ -83,16 +88,35 @@
         while (true)
         {
             var toTarget = target - transform.position;
-            // Turns at most turnSpeed degrees per second: with 3, a 90 degree turn to nose-down
-            // takes 30 seconds.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(toTarget), Time.deltaTime * turnSpeed);
+            if (toTarget.sqrMagnitude > 0.0001f)
+            {
+                // Turns at least turnSpeed degrees per second, and faster when the arc onto the
+                // target needs it, but never faster than maxTurnSpeed unless turnSpeed is higher.
+                float turnRate = Mathf.Max(turnSpeed, Mathf.Min(DiveTurnRate(toTarget), maxTurnSpeed));
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(toTarget), Time.fixedDeltaTime * turnRate);
+            }
             // Plays only once, the first time the rocket is within 300 units.
             if (!playedPyschoSFX && Vector3.Distance(transform.position, target) < 300)
             {
                 pyschologicalSfx.Play();
                 playedPyschoSFX = true;
             }
-            yield return null;
+            // Steps with the physics, so each turn is followed by one step of FixedUpdate's
+            // velocity along the new nose and the flown path matches the computed arc.
+            yield return new WaitForFixedUpdate();
         }
     }
+
+    /// <summary>
+    /// Turn rate, in degrees per second, that carries the rocket along a circular arc from its
+    /// current position and heading onto the target. Along that arc the rate stays constant.
+    /// </summary>
+    float DiveTurnRate(Vector3 toTarget)
+    {
+        float distance = toTarget.magnitude;
+        float offAngle = Vector3.Angle(transform.forward, toTarget) * Mathf.Deg2Rad;
+        // The circle that touches the nose direction and passes through the target has radius
+        // distance / (2 sin offAngle); flying it at speed needs speed / radius radians per second.
+        return 2f * speed * Mathf.Sin(offAngle) / distance * Mathf.Rad2Deg;
+    }
 }
